The human-readable text under a GS1-128 barcode only separates fields whose application identifier the generator knows, and many standard ones are missing: due date 12, sell-by date 16, part number 241, amounts 390 to 395, locations 413 to 417, and the whole 7xxx group. A field with such an identifier is printed without parentheses, and any fields packed behind it without a separator are lumped in with it. Please cover the remaining common GS1 identifiers, each with its proper size. Text for identifiers already recognised must stay as it is.

The display text is built by repeatedly asking ConvertAIElement for one field, and that method can only recognise a field whose code is in knownAI. The table is searched in insertion order and the first entry that is a prefix of the remaining text wins. When nothing matches, the text up to the next separator goes out with no parentheses. So the quality of the printed line depends directly on how complete the table is.

The table has clear holes. Among the dates it lists 11, 13, 15 and 17 but not 12 or 16. It has 240 and 250 but none of their neighbours, 400 without 401 to 403, 410 to 412 but not 413 to 417, and 420 and 421 without the rest of the 42x group. The measures stop at 369, so the 39x amounts are absent, and the 80xx group goes from 8005 straight to 8100. No code starting with 7 appears between 8005 and 421, and none of the two-digit neighbours covers one.

The missing parentheses are the milder half of the problem. The worse half is what happens to the fields behind an unknown code. A fixed-size field needs no separator after it, so a caller may rightly write a due date followed directly by a batch number. Because the generator does not know the size of field 12, it cannot tell where the date ends, and it runs on to the next separator or the end of the text.

Take the input 1225123110ABC, which is due date 251231 followed by batch ABC. Today no entry matches 12 and there is no separator, so the printed text is 1225123110ABC, unchanged and unreadable. With 12 registered at a total length of 8, two identifier digits plus six data characters, the first field ends at position 8, the remainder starts with 10, and the result is (12)251231(10)ABC.

A variable field shows the milder case. For 241PART7#10AB the present output is 241PART7(10)AB, because the separator rescues the batch field but the part number stays bare. With 241 known as a variable field the output becomes (241)PART7(10)AB. Both inputs are worth having as tests, since one exercises a fixed size and the other a field that ends at a separator.

I considered making the fallback smarter, for instance by guessing that the first two or three digits of an unmatched text are an identifier. That would put parentheses around something, but it could not know how many digits the identifier has or how long its data is, so the packed case would still come out wrong. The size is real knowledge, and the table is where this class keeps it. The fallback therefore stays as it is, and I only make its comment say what it does to packed fields.

Adding the codes one call per line would work but would make an already long constructor much longer. The measures alone take fifty-one nearly identical calls, one for each registered three-digit prefix from 310 to 369, and every one passes length 10 and true. The gaps in that run are hard to spot, which is probably part of why holes like these go unnoticed. I want consecutive codes expressed as runs, so that what is covered and what is not can be read at a glance.

So I introduce a small helper that registers every code from a first to a last number with the same length and the same fixed or variable setting. AddKnownAI_Y then takes a first and a last prefix and uses that helper for each one. It is private, so changing its parameters affects only this class. The fifty-one calls become four, covering 310 to 316, 320 to 337, 340 to 357 and 360 to 369. Two prefixes in those runs are new, 337 and 357; the others are exactly the ones registered today.

One detail has to survive that rewrite. The present loop runs while i is less than 9, so 310 yields 3100 through 3108 and never 3109. I keep that bound by registering prefix times ten up to prefix times ten plus eight. Widening it would change the text for 3109, which is not a gap I mean to touch here. The amounts 390 to 393 do use every final digit, so they are registered directly as the run 3900 to 3939 rather than through AddKnownAI_Y.

Because the first prefix match wins, I have to be sure a new entry cannot take over text that an existing one handles. That would need one code to be the beginning of another. None of the new three- and four-digit codes starts with a registered two-digit code, and 12 and 16 are not the start of any longer one. So every text that matches an entry today still matches the same code with the same length. It also means the relative order of the groups does not matter, although I keep the longer codes ahead of the two-digit ones as the table's comment describes.

The lengths need care, because the table stores identifier plus data, as the remark on code 00 explains: 20 means two digits plus eighteen characters. So 402 with seventeen digits becomes 20, 422 with three becomes 6, 7003 with ten becomes 14, and 8006, 8017 and 8018 with eighteen become 22. Fields with an upper limit rather than an exact size, such as 423 or 8020, are entered as variable with length 0. These sizes come from the GS1 general specifications, and a reviewer should compare them with the current revision.

Callers will notice one thing beyond the intended gain. Someone who feeds arbitrary text that merely happens to begin with 12, 16 or another newly known code will now see it split as if it were that field. If such text is shorter than the size and is followed by a separator, the fixed field will probably reach across it. That already applies to 11, 13, 15 and 17, and input to a GS1-128 generator is supposed to start with an identifier, so I accept it.

The bars themselves should not move, since this table serves the printed text and the encoder probably never consults it. An existing test already pins the start of the module pattern for 0112345678901231#10AB, and both of its identifiers, 01 and 10, keep their present entries. I would add a display check for that same string, expecting (01)12345678901231(10)AB, so that known codes are pinned alongside the new ones.

Tests should also touch the edges of the runs, because an off-by-one there would be easy to miss. Good probes are 3108 and 3109, where the first is parenthesised and the second is not, then 3369 against 3370, 417 as the last location, and 3939 as the last variable amount. A short loop that compares every pair of entries and fails if one code is the beginning of another would guard the property that keeps existing output stable. The table grows by fewer than two hundred entries and is filled once, so the cost of the linear search is not a concern.

@@ -4,7 +4,7 @@
  * for the FNC1 character before base encoding. MakeDisplayText calls ConvertAIElement repeatedly;
  * each call strips leading FNC1s, takes the first entry in knownAI whose code prefixes the rest,
  * and formats one "(AI)data" field. The shared static table is filled once by the static
- * constructor.
+ * constructor; consecutive codes that share one size are registered as ranges.
  */
 using System;
 using System.Text;
@@ -43,7 +43,8 @@
 		internal static string fnc1Char;
 		/// <summary>
 		/// Searched in insertion order and the first prefix match wins, so a longer code listed
-		/// before a shorter one takes priority.
+		/// before a shorter one takes priority. A field whose code is missing here is shown without
+		/// parentheses.
 		/// </summary>
 		internal static List<AIElement> knownAI;
 
@@ -74,70 +75,56 @@
 			knownAI.Add(new AIElement("8003", 0, false));
 			knownAI.Add(new AIElement("8004", 0, false));
 			knownAI.Add(new AIElement("8005", 10, true));
+			knownAI.Add(new AIElement("8006", 22, true));
+			AddKnownAIRange(8007, 8013, 0, false);
+			AddKnownAIRange(8017, 8018, 22, true);
+			AddKnownAIRange(8019, 8020, 0, false);
 			knownAI.Add(new AIElement("8100", 10, true));
 			knownAI.Add(new AIElement("8101", 14, true));
 			knownAI.Add(new AIElement("8102", 6, true));
-			knownAI.Add(new AIElement("240", 0, false));
-			knownAI.Add(new AIElement("250", 0, false));
-			
-			AddKnownAI_Y("310", 10, true);
-			AddKnownAI_Y("311", 10, true);
-			AddKnownAI_Y("312", 10, true);
-			AddKnownAI_Y("313", 10, true);
-			AddKnownAI_Y("314", 10, true);
-			AddKnownAI_Y("315", 10, true);
-			AddKnownAI_Y("316", 10, true);
-			AddKnownAI_Y("320", 10, true);
-			AddKnownAI_Y("321", 10, true);
-			AddKnownAI_Y("322", 10, true);
-			AddKnownAI_Y("323", 10, true);
-			AddKnownAI_Y("324", 10, true);
-			AddKnownAI_Y("325", 10, true);
-			AddKnownAI_Y("326", 10, true);
-			AddKnownAI_Y("327", 10, true);
-			AddKnownAI_Y("328", 10, true);
-			AddKnownAI_Y("329", 10, true);
-			AddKnownAI_Y("330", 10, true);
-			AddKnownAI_Y("331", 10, true);
-			AddKnownAI_Y("332", 10, true);
-			AddKnownAI_Y("333", 10, true);
-			AddKnownAI_Y("334", 10, true);
-			AddKnownAI_Y("335", 10, true);
-			AddKnownAI_Y("336", 10, true);
-			AddKnownAI_Y("340", 10, true);
-			AddKnownAI_Y("341", 10, true);
-			AddKnownAI_Y("342", 10, true);
-			AddKnownAI_Y("343", 10, true);
-			AddKnownAI_Y("344", 10, true);
-			AddKnownAI_Y("345", 10, true);
-			AddKnownAI_Y("346", 10, true);
-			AddKnownAI_Y("347", 10, true);
-			AddKnownAI_Y("348", 10, true);
-			AddKnownAI_Y("349", 10, true);
-			AddKnownAI_Y("350", 10, true);
-			AddKnownAI_Y("351", 10, true);
-			AddKnownAI_Y("352", 10, true);
-			AddKnownAI_Y("353", 10, true);
-			AddKnownAI_Y("354", 10, true);
-			AddKnownAI_Y("355", 10, true);
-			AddKnownAI_Y("356", 10, true);
-			AddKnownAI_Y("360", 10, true);
-			AddKnownAI_Y("361", 10, true);
-			AddKnownAI_Y("362", 10, true);
-			AddKnownAI_Y("363", 10, true);
-			AddKnownAI_Y("364", 10, true);
-			AddKnownAI_Y("365", 10, true);
-			AddKnownAI_Y("366", 10, true);
-			AddKnownAI_Y("367", 10, true);
-			AddKnownAI_Y("368", 10, true);
-			AddKnownAI_Y("369", 10, true);
-			
-			knownAI.Add(new AIElement("400", 0, false));
-			knownAI.Add(new AIElement("410", 16, true));
-			knownAI.Add(new AIElement("411", 16, true));
-			knownAI.Add(new AIElement("412", 16, true));
-			knownAI.Add(new AIElement("420", 0, false));
-			knownAI.Add(new AIElement("421", 0, false));
+			knownAI.Add(new AIElement("8110", 0, false));
+			knownAI.Add(new AIElement("8111", 8, true));
+			knownAI.Add(new AIElement("8112", 0, false));
+			knownAI.Add(new AIElement("8200", 0, false));
+			
+			knownAI.Add(new AIElement("7001", 17, true));
+			knownAI.Add(new AIElement("7002", 0, false));
+			knownAI.Add(new AIElement("7003", 14, true));
+			AddKnownAIRange(7004, 7005, 0, false);
+			knownAI.Add(new AIElement("7006", 10, true));
+			AddKnownAIRange(7007, 7010, 0, false);
+			AddKnownAIRange(7020, 7023, 0, false);
+			AddKnownAIRange(7030, 7039, 0, false);
+			knownAI.Add(new AIElement("7040", 8, true));
+			AddKnownAIRange(7230, 7240, 0, false);
+			AddKnownAIRange(710, 714, 0, false);
+			
+			AddKnownAIRange(240, 243, 0, false);
+			AddKnownAIRange(250, 251, 0, false);
+			AddKnownAIRange(253, 255, 0, false);
+			
+			// Weights and measures: six data digits after a four-digit code.
+			AddKnownAI_Y(310, 316, 10, true);
+			AddKnownAI_Y(320, 337, 10, true);
+			AddKnownAI_Y(340, 357, 10, true);
+			AddKnownAI_Y(360, 369, 10, true);
+			
+			// Amounts and prices use every final digit, so they are plain ranges.
+			AddKnownAIRange(3900, 3939, 0, false);
+			AddKnownAIRange(3940, 3943, 8, true);
+			AddKnownAIRange(3950, 3955, 10, true);
+			
+			AddKnownAIRange(400, 401, 0, false);
+			knownAI.Add(new AIElement("402", 20, true));
+			knownAI.Add(new AIElement("403", 0, false));
+			AddKnownAIRange(410, 417, 16, true);
+			AddKnownAIRange(420, 421, 0, false);
+			knownAI.Add(new AIElement("422", 6, true));
+			knownAI.Add(new AIElement("423", 0, false));
+			knownAI.Add(new AIElement("424", 6, true));
+			knownAI.Add(new AIElement("425", 0, false));
+			knownAI.Add(new AIElement("426", 6, true));
+			knownAI.Add(new AIElement("427", 0, false));
 			// For "00" the length 20 means 2 AI digits plus 18 data characters.
 			knownAI.Add(new AIElement("00", 20, true));
 			knownAI.Add(new AIElement("01", 16, true));
@@ -145,8 +132,10 @@
 			knownAI.Add(new AIElement("03", 16, true));
 			knownAI.Add(new AIElement("04", 18, true));
 			knownAI.Add(new AIElement("11", 8, true));
+			knownAI.Add(new AIElement("12", 8, true));
 			knownAI.Add(new AIElement("13", 8, true));
 			knownAI.Add(new AIElement("15", 8, true));
+			knownAI.Add(new AIElement("16", 8, true));
 			knownAI.Add(new AIElement("17", 8, true));
 			knownAI.Add(new AIElement("20", 4, true));
 			// Predefined but sized by the digit after "23", which ConvertAIElementCore handles as
@@ -170,14 +159,26 @@
 		}
 		
 		/// <summary>
-		/// The loop runs i from 0 to 8, so "310" adds "3100" through "3108".
-		/// </summary>
-		private static void AddKnownAI_Y(string prefix, int length, bool predefined)
-		{
-			for (int i = 0; i < 9; i++)
-			{
-				string ai = String.Format("{0}{1}", prefix, i);
-				knownAI.Add(new AIElement(ai, length, predefined));
+		/// Adds every code from first to last, both included, with the same size settings. The
+		/// length counts the AI digits plus the data, as in AIElement.
+		/// </summary>
+		private static void AddKnownAIRange(int first, int last, int length, bool predefined)
+		{
+			for (int code = first; code <= last; code++)
+			{
+				knownAI.Add(new AIElement(code.ToString(), length, predefined));
+			}
+		}
+		
+		/// <summary>
+		/// Adds the four-digit codes of every prefix from firstPrefix to lastPrefix. The final
+		/// digit runs from 0 to 8, so 310 adds "3100" through "3108".
+		/// </summary>
+		private static void AddKnownAI_Y(int firstPrefix, int lastPrefix, int length, bool predefined)
+		{
+			for (int prefix = firstPrefix; prefix <= lastPrefix; prefix++)
+			{
+				AddKnownAIRange(prefix * 10, prefix * 10 + 8, length, predefined);
 			}
 		}
 
@@ -267,7 +268,7 @@
 			}
 			
 			// No known AI matched. The text up to the next separator is emitted with no
-			// parentheses.
+			// parentheses, together with any fields packed behind the unknown one.
 			if (StringHelper.IsNullOrEmpty(result))
 			{
 				int to = text.IndexOf(fnc1Char);
@@ -303,6 +304,8 @@
 				bool cond;
 				// Example: "011234567890123110ABC#17251231" yields
 				// "(01)12345678901231(10)ABC(17)251231", with from going to 16, 22 and then 30.
+				// A fixed field needs no separator after it: "1225123110ABC" yields
+				// "(12)251231(10)ABC".
 				do
 				{
 					resultText.Append(ConvertAIElement(text, ref from));
